Loading the promotion team group table breaks on small flaws in the text file. A stray blank line, a row with too few columns, or a cell that is not a valid number makes Initialize throw, although it already returns false when the table asset is missing. Rows read before the bad line also stay in the table.

Blank lines should be ignored. Any other unreadable row should make Initialize return false, log an error giving the line number and its text, and add no rows from that file. Well-formed tables must load exactly as they do now.

The loading loop takes every line of the asset at face value. It splits the line on commas, passes the first two cells to Byte.Parse and then runs ten times over int.Parse with an advancing offset. Nothing checks that the line has content, that it has twelve cells, or that the cells are numbers. The comment inside the loop even admits that a short line throws IndexOutOfRangeException. So the present contract is that a hand-edited text table has to be perfect, or the load blows up.

That clashes with how the method reports trouble otherwise. LoadData has a bool result, and the callers in TBLManager compare the result of Initialize with false, so there is already an agreed way to say that a table did not load. An exception from a parse call goes around that path. Its message also gives no hint which line of which table is at fault, and that is the first thing the person fixing the data needs to know.

Two smaller things follow from the same cause. Each row goes straight into m_promotionTeamDataList as it is read, so a failure on the third line leaves two rows behind in the member list. And the Close calls on the reader and the stream sit after the loop, so an exception skips them. With a MemoryStream that costs little, but a failure path I write on purpose should close both.

I want to treat blank lines and damaged rows differently. A blank line carries no data and is an easy leftover when somebody edits the file, so skipping it loses nothing. The ordinary newline after the last row is already harmless, because the loop stops at EndOfStream; it is the extra empty line, or one between groups of rows, that hurts. I test this with Trim, so a line of only spaces counts as blank as well.

A damaged row is another matter. I could skip it, log something and carry on, but then FindFromTBL would find no match for that type and season, and its own comment says all ten entries stay 0 in that case. The promotion scenes would then work with ten team IDs of 0, far away from the actual mistake. Refusing the table is the more honest answer, and it uses the false result that callers already test for.

Wrapping the loop in a try and catch would be shorter. I would have to catch FormatException, OverflowException and IndexOutOfRangeException, or else catch everything and hide real bugs too. Checking the column count and using TryParse says directly what a valid row is. The overloads without a style argument accept the same integer text as the Parse calls they replace, including spaces around a number, so no row that loads today gets refused.

The row parsing therefore moves into a private TryParseLine, which returns false for a bad row and leaves the reporting to LoadData. The minimum column count comes from the length of m_nTeam plus the two key cells, so the check and the loop that fills the array cannot drift apart. LoadData collects rows in a local list and passes them to the member list only once the whole file has been read. I use AddRange and not a replacement of the list, because today a second load would append, and I have no reason to alter that.

Take an empty line after the last row. Today Split returns one empty string, Byte.Parse receives it and throws FormatException, even though every real row has already been read. With the new lines the trimmed length is 0, the loop continues, and the load ends with all rows and true. Now take the line 1,3 as the second line of a file. Today both bytes parse, then the first team lookup asks for index 2 of a two-element array and throws. Under the new code 2 is less than 12, TryParseLine returns false, the error names line 2 with its text, and the first row is not kept either.

A few edges deserve a thought. A type cell of 300 does not fit a byte; it throws OverflowException now and becomes an invalid row. Extra columns after the twelfth stay ignored, as the comment says today. A line of nothing but commas is not blank by my test, so it is rejected; that seems right, since it may be a row whose values were lost. An asset without any lines still gives zero rows and true. Line numbers start at 1 and include the blank lines, so they match what a text editor displays.

For callers the visible difference is limited to files that throw today. They now get true when the only flaw is blank lines, and false plus a logged error otherwise. I expect TBLManager treats that false like a missing asset, but it is worth checking what it does next. The warning with the row count remains on success and still prints the count of the member list. The signatures of Initialize and FindFromTBL are untouched, and the header comment gains a sentence on the new rules.

Tests should pin the boundary between the two treatments. One file with blank lines in the middle and at the end should load the same rows as the file without them. Files with an eleven-column row, a non-numeric team ID and a type of 300 should each return false, and FindFromTBL should afterwards give ten zeros even for a valid row that stood before the bad one. A row with thirteen columns should still load, with its first twelve cells used.

@@ -1,6 +1,8 @@
 /*
  * Reads a comma-separated table where each line holds a type, a season and ten team IDs, and looks
  * up the ten IDs for a type and season pair. Initialize fills the list through LoadData.
+ * Blank lines are skipped. Any other line that cannot be read makes Initialize return false, and
+ * no row of that file is added.
  * FindFromTBL then copies the values out of the first matching row.
  */
 using System;
@@ -46,33 +48,70 @@
         
         MemoryStream stream = new MemoryStream(textAsset.bytes);
         StreamReader reader = new StreamReader(stream,Encoding.UTF8);
-        string[] columns = null;
+        // Rows are collected here first, so a bad line cannot leave the table half filled.
+        List<BPromotionTeamGroupData> loadedList = new List<BPromotionTeamGroupData>();
+        int lineNumber = 0;
         string readLine = null;
         
         while( !reader.EndOfStream )
         {
-            BPromotionTeamGroupData data = new BPromotionTeamGroupData();
             readLine = reader.ReadLine();
-            columns = readLine.Split( ',' );
-            int offset = 0;
-            
-            data.m_btType						= Byte.Parse( columns[offset++] );
-            data.m_btSeason					    = Byte.Parse( columns[offset++] );
-            // Each line needs at least twelve columns: two key values, then ten team IDs. Fewer
-            // throws IndexOutOfRangeException, and extra columns are ignored.
-            for( int i = 0; i < 10; i++ )
+            lineNumber++;
+            // A blank line holds no row, so it is not an error.
+            if( readLine.Trim().Length == 0 )
             {
-                data.m_nTeam[i]					    = int.Parse( columns[offset++] );
+                continue;
             }
             
-            m_promotionTeamDataList.Add(data);
+            BPromotionTeamGroupData data = null;
+            if( !TryParseLine( readLine, out data ) )
+            {
+                Debug.LogError( "-BPromotionTeamGroupTBL Invalid line " + lineNumber + " : " + readLine );
+                reader.Close();
+                stream.Close();
+                return false;
+            }
+            
+            loadedList.Add(data);
         }
         
+        m_promotionTeamDataList.AddRange( loadedList );
         Debug.LogWarning( "-BPromotionTeamGroupTBL Data " + m_promotionTeamDataList.Count + " Loaded!!" );
         
         reader.Close();
         stream.Close();
 		return true;
+    }
+
+    // Reads one line into a new row. Each line needs at least twelve columns: two key values, then
+    // ten team IDs. Returns false if there are fewer, or if one of them is not a number that fits
+    // its field. Extra columns are ignored.
+    private bool TryParseLine( string line, out BPromotionTeamGroupData data )
+    {
+        data = new BPromotionTeamGroupData();
+        string[] columns = line.Split( ',' );
+        if( columns.Length < 2 + data.m_nTeam.Length )
+        {
+            return false;
+        }
+
+        int offset = 0;
+        if( !Byte.TryParse( columns[offset++], out data.m_btType ) )
+        {
+            return false;
+        }
+        if( !Byte.TryParse( columns[offset++], out data.m_btSeason ) )
+        {
+            return false;
+        }
+        for( int i = 0; i < data.m_nTeam.Length; i++ )
+        {
+            if( !int.TryParse( columns[offset++], out data.m_nTeam[i] ) )
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public void FindFromTBL( byte btType, byte btSeason, out int[] nTeamList )
